The tree builder only lets callers pick a target game by writing a specific For call in source. Code that learns the game at run time must keep its own branch per game. Let callers build a tree from a game value, clearly rejecting unsupported values.

Today the chain is fixed when the caller compiles. The header comment states the order as a For call, then With calls, then Build or BuildInterface, and methods such as ForMP4 and ForTM2020 each return their own builder type from state.Snapshot(). Someone holding a GameVersion in a variable has nothing to pass it to, so they write a switch over the For methods and must know which value belongs to which one. That mapping is this builder's knowledge and should live beside the For methods.

I add BuildFor, which takes the game and returns the finished CPlugTree. Returning a builder instead looks tempting, but ForMP4 gives MP4 and ForTM2020 gives TM2020, and a single method would need a common type for them that I would have to invent. Building straight away avoids that, because every arm ends in the same node type. Each arm goes through the existing For method and its Build, so the result is whatever that chain gives and no chunk list is repeated. The cost is that game-specific setters are out of reach on this path; callers use the setters of the outer builder, which it probably inherits from its base, and the header comment needs to mention this second order.

With (GameVersion)16384 a caller now has to write ForTM2020().Build() in a branch of their own; under the new lines BuildFor((GameVersion)16384) makes that same call. With 8192 it goes through ForMP4, which also covers ForTM2 and ForSM. The numbers look like flags, so a combined value such as (GameVersion)3 can probably be formed. It names no single target, and guessing one would silently choose a layout, so it falls to the default arm and throws ArgumentOutOfRangeException naming game. Zero and 512 end the same way.

A test should check each of the eleven accepted values against the matching For call followed by Build, comparing the chunks, and check that 0 and 3 throw. It is also worth calling BuildFor twice on one builder with different games, since each call takes a fresh snapshot and the two should not interfere. The existing For methods keep their signatures and bodies, so present callers need no change.

@@ -5,7 +5,8 @@
  * GBX.NET node classes and hand them to inherited setters typed to return that same builder. Build
  * then creates a new CPlugTree seeded with a fixed chunk list from one of four recipe methods and
  * passes it to BuildNode together with the same game value. The expected order is a For call, any
- * number of With calls, then Build or BuildInterface.
+ * number of With calls, then Build or BuildInterface. When the game is only known at run time, make
+ * the With calls on the outer builder and finish with BuildFor instead.
  */
 using GBX.NET.Interfaces;
 using System.Collections.Immutable;
@@ -486,4 +487,25 @@
     /// </summary>
     public MP4 ForMP4() => new(state.Snapshot());
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds for a game chosen at run time, with the same result as the matching For method
+    /// followed by Build. Values without a builder here, including combined ones, throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public GBX.NET.Engines.Plug.CPlugTree BuildFor(GameVersion game) => (int)game switch
+    {
+        1 => ForTM10().Build(),
+        2 => ForTMPU().Build(),
+        16 => ForTMSX().Build(),
+        32 => ForTMNESWC().Build(),
+        64 => ForTMU().Build(),
+        128 => ForVSK5().Build(),
+        256 => ForTMF().Build(),
+        2048 => ForMP3().Build(),
+        4096 => ForTMT().Build(),
+        8192 => ForMP4().Build(),
+        16384 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game is required.")
+    };
 }
